The limits that decide which group a sentence belongs to are written out again at every spot in `cookCrit` that needs them. The heading limits appear three times, the long body limits twice, and the leftover pass repeats its small-text limits five times inside deep nesting. Tuning one limit means finding every copy, and a missed copy sorts sentences inconsistently without any error. Each shared limit should be stated once, with its meaning written beside it, and the leftover pass should be readable apart from the first pass. Every sentence must still land in the same group as today.

The sorting in `cookCrit` depends on a handful of numeric limits, and the same limits are spelled out wherever a group needs them. The first-pass heading test, more than 5 and fewer than 40 pure characters with a font size above 12, is written for `proseOne1`, again for `prooneTable` and again for `proseOne3`. The three copies agree today, but only because nobody has changed one alone.

The body test for `prose1` has the same trouble. Starting the group needs more than 80 pure characters, or more than 50 when `gbKoreaFirs` accepts the text. Continuing it repeats both clauses and adds a third, for a sentence of more than 40 pure characters directly after the last one taken. A reader has to compare the two conditions by eye to learn that the third clause is the only difference.

The leftover pass is worse. The test for more than 5 pure characters with a font size below 13 appears five times: to start and to continue `prose2`, to start and to continue `prose3`, and to fill `proseOne3`. The looser heading test, more than 3 and fewer than 40, appears for `proseOne1` and for `prooneTable`. These copies sit at different nesting depths, so a search for one layout of the text is easy to get wrong.

I want four named rules, one per distinct set of limits: long body, first-pass heading, leftover heading and small text. Each is a private static method that takes a `USentence`, with a summary giving the limits in words. The extra `prose1` clause stays at its place, because it depends on the group's last position and not on the sentence alone. After that, the continuation reads as the long body rule or the adjacency exception.

I keep the first-pass and leftover heading rules apart on purpose. They look alike, but the lower bound differs and only the first one looks at the font. One method with a flag for the pass would hide that difference at the call, while two names make it plain which limits are being tuned.

The leftover loop also moves into its own private method, called straight after `knotParag`. It shares no local variables with what precedes it: it walks the `yySenteFlunk` field and declares its own `nLeng` and `knLengPure`. The call sits exactly where the loop runs now, so groups are still closed before any leftover is retried.

Inside that loop, the tail can lose some nesting. Where a single-sentence slot is empty and the rule holds, one joined condition does the work of two nested ones. For `prose3`, the empty case can finish with `continue`, because the only other code for `prose3` and `proseOne3` sits in the opposite branch and nothing else follows in the loop body. The open and closed cases then stand at one level.

The repeated step that takes a sentence and stores its position also invites a shared helper, since `VProse1`, `VProse2` and `VProse3` all derive from `VProse0`. I leave that step alone. A helper typed on `VProse0` would be right only if `eat_prose0` resolves the same way through the base type, and that still has to be checked. Such a helper would also tempt me to work out the fit before looking at `nStep_prose0`, which brings its own risk.

That risk is evaluation order. The heading and small-text rules read `qcharshap[0]`, so a sentence without character shapes would probably throw there. Today that read happens only after the length test passes, and only when the slot is empty or the group is open. I therefore call each rule at the point where its condition stands now, after the null or step check, and keep the length comparisons ahead of the font read inside the rule. Computing the result once at the top of the loop would be shorter, but it could raise an error for a sentence that `prose0` claims today without its font being read.

An example from the first pass is a heading of 20 pure characters at size 14. Under the present lines the `proseOne1` condition gives 20 above 5, 20 below 40 and 14 above 12, so an empty slot takes it. The heading rule makes the same three comparisons and gives the same answer, and the other two slots now ask the identical question by name. At size 12 the answer is no in both forms, since the comparison is strict.

For `prose1`, take a sentence of 45 pure characters at position 11 when the last one taken was at 10. The long body rule rejects it, because 45 is above neither 80 nor 50. The remaining clause compares 10 with 11 minus 1 and 45 with 40, so the open group still takes it. At position 12 the same sentence fails and `prose1` is closed, exactly as now.

For the leftover pass, take 40 pure characters at size 10 reaching an empty `proseOne1` and an empty `prose2`. The heading limit is below 40, so the heading slot refuses it, and `prose2` starts because 40 is above 5 and 10 is below 13. A text of 5 pure characters at size 14 goes the other way: it passes the looser heading limits and fills `proseOne1`. Both outcomes hold under the old conditions and under the named rules.

One corner of the `prose3` tail deserves care. When a sentence fails the small-text test while `prose3` is open, the group closes and control goes on to `proseOne3`, which asks the same question and refuses that same sentence. Only a later small-text sentence can fill `proseOne3`. The flattened form keeps this sequence, and I put a short comment there because it is easy to misread as an unreachable step.

Nothing changes for callers: `VLand` creates this class through its parameterless constructor, and both `cookCrit` and `knotParag` keep their signatures. No fields are added, so the serialized shape of the class stays the same. A test should pin the edges with sentences of 3, 4, 5, 6, 39 and 40 pure characters at sizes 12 and 13, and body texts at 50, 51, 80 and 81. It should also run leftovers that open `prose3`, close it and then fill `proseOne3`, comparing the group each sentence ends up in.

@@ -128,8 +128,7 @@
 						#region // prose1
 						if (prose1==null)
 						{
-							if (knLengPure>80
-								|| (knLengPure>50 && VProse0.gbKoreaFirs( kSent.s_paul)))
+							if (gbLongBody( kSent))
 							{
 								prose1= new VProse1( kSent);
 								prose1.nPosP_prose0= kSent.nPos_sente;
@@ -144,8 +143,7 @@
 						{
 							// Once started, prose1 also takes a sentence of more than 40 pure
 							// characters that directly follows the last one taken.
-							if (knLengPure>80
-								|| (knLengPure>50 && VProse0.gbKoreaFirs( kSent.s_paul))
+							if (gbLongBody( kSent)
 								|| (prose1.nPosP_prose0>=kSent.nPos_sente-1 && knLengPure>40))
 							{
 								prose1.eat_prose0( kSent);
@@ -162,7 +160,7 @@
 						// proseOne1, prooneTable and proseOne3 each claim one short sentence set
 						// above size 12, tried in that order, so three such headings fill the
 						// three slots in document order.
-						if (knLengPure>5 && knLengPure<40 && kSent.qcharshap[0].m_nSzFont>12)
+						if (gbHeadFirs( kSent))
 						{
 							proseOne1= new VProseOne1( kSent);
 							continue;
@@ -205,8 +203,7 @@
 					#region // proseOne2 12part 같은 곳
 					if (prooneTable==null)
 					{
-						if (knLengPure>5 && knLengPure<40
-							&& kSent.qcharshap[0].m_nSzFont>12)
+						if (gbHeadFirs( kSent))
 						{
 							prooneTable= new VProseOne2( kSent);
 							continue;
@@ -246,8 +243,7 @@
 					#region // proseOne3 13part 같은 곳
 					if (proseOne3==null)
 					{
-						if (knLengPure>5 && knLengPure<40
-							&& kSent.qcharshap[0].m_nSzFont>12)
+						if (gbHeadFirs( kSent))
 						{
 							proseOne3= new VProseOne3( kSent);
 							continue;
@@ -266,6 +262,15 @@
 			this.knotParag();
 			#endregion
 
+			this.cookFlunk();
+		}
+		//
+		/// <summary>
+		/// Second pass: offers the sentences in yySenteFlunk to the groups again, with looser
+		/// rules. Runs after knotParag has closed the groups of the first pass.
+		/// </summary>
+		private void cookFlunk()
+		{
 			#region // yySenteFlunk
 			foreach (USentence kSent in this.yySenteFlunk)
 			{
@@ -327,18 +332,15 @@
 					}
 					prose1.eat9_prose();
 				}
-				if (proseOne1==null)
-				{
-					if (knLengPure>3 && knLengPure<40)
-					{
-						proseOne1= new VProseOne1( kSent);
-						proseOne1.drink_proseo();
-						continue;
-					}
+				if (proseOne1==null && gbHeadFlunk( kSent))
+				{
+					proseOne1= new VProseOne1( kSent);
+					proseOne1.drink_proseo();
+					continue;
 				}
 				if (this.prose2==null)
 				{
-					if (knLengPure>5 && kSent.qcharshap[0].m_nSzFont<13)
+					if (gbSmallText( kSent))
 					{
 						prose2= new VProse2( kSent);
 						prose2.nPosP_prose0= kSent.nPos_sente;
@@ -349,7 +351,7 @@
 				{
 					if (this.prose2.nStep_prose0==0)
 					{
-						if (knLengPure>5 && kSent.qcharshap[0].m_nSzFont<13)
+						if (gbSmallText( kSent))
 						{
 							if (nLeng>0)
 							{
@@ -361,44 +363,38 @@
 						prose2.eat9_prose();
 					}
 				}
-				if (prooneTable==null)
-				{
-					if (knLengPure>3 && knLengPure<40)
-					{
-						prooneTable= new VProseOne2( kSent);
-						prooneTable.drink_proseo();
-						continue;
-					}
+				if (prooneTable==null && gbHeadFlunk( kSent))
+				{
+					prooneTable= new VProseOne2( kSent);
+					prooneTable.drink_proseo();
+					continue;
 				}
 				#region // prose3, 보기
 				if (prose3==null)
 				{
-					if (knLengPure>5 && kSent.qcharshap[0].m_nSzFont<13)
+					if (gbSmallText( kSent))
 					{
 						prose3= new VProse3( kSent);
 						prose3.nPosP_prose0= kSent.nPos_sente;
 					}
-				}
-				else
-				{
-					if (prose3.nStep_prose0==0)
-					{
-						if (knLengPure>5 && kSent.qcharshap[0].m_nSzFont<13)
-						{
-							prose3.eat_prose0( kSent);
-							prose3.nPosP_prose0= kSent.nPos_sente;
-							continue;
-						}
-						prose3.eat9_prose();
-					}
-					if (proseOne3==null)
-					{
-						if (knLengPure>5 && kSent.qcharshap[0].m_nSzFont<13)
-						{
-							proseOne3= new VProseOne3( kSent);
-							proseOne3.drink_proseo();
-						}
-					}
+					continue;
+				}
+				if (prose3.nStep_prose0==0)
+				{
+					if (gbSmallText( kSent))
+					{
+						prose3.eat_prose0( kSent);
+						prose3.nPosP_prose0= kSent.nPos_sente;
+						continue;
+					}
+					prose3.eat9_prose();
+				}
+				// The sentence that closes prose3 fails this test too; a later small-text
+				// sentence fills proseOne3.
+				if (proseOne3==null && gbSmallText( kSent))
+				{
+					proseOne3= new VProseOne3( kSent);
+					proseOne3.drink_proseo();
 				}
 				#endregion
 			}
@@ -464,6 +460,44 @@
 			}
 			this.rin_megazi();
 		}
+		//
+		#region // rules
+		/// <summary>
+		/// First-pass rule for prose1: more than 80 pure characters, or more than 50 when the
+		/// text starts with a type-2 character.
+		/// </summary>
+		private static bool gbLongBody( USentence _sente)
+		{
+			int knLengPure= _sente.knLengPure;
+			return knLengPure>80
+				|| (knLengPure>50 && VProse0.gbKoreaFirs( _sente.s_paul));
+		}
+		/// <summary>
+		/// First-pass rule for proseOne1, prooneTable and proseOne3: 6 to 39 pure characters set
+		/// above size 12.
+		/// </summary>
+		private static bool gbHeadFirs( USentence _sente)
+		{
+			int knLengPure= _sente.knLengPure;
+			return knLengPure>5 && knLengPure<40 && _sente.qcharshap[0].m_nSzFont>12;
+		}
+		/// <summary>
+		/// Second-pass rule for proseOne1 and prooneTable: 4 to 39 pure characters of any size.
+		/// </summary>
+		private static bool gbHeadFlunk( USentence _sente)
+		{
+			int knLengPure= _sente.knLengPure;
+			return knLengPure>3 && knLengPure<40;
+		}
+		/// <summary>
+		/// Second-pass rule for prose2, prose3 and proseOne3: more than 5 pure characters set
+		/// below size 13.
+		/// </summary>
+		private static bool gbSmallText( USentence _sente)
+		{
+			return _sente.knLengPure>5 && _sente.qcharshap[0].m_nSzFont<13;
+		}
+		#endregion
 		//
 		public void knotParag()
 		{
